The descriptors for the bi-spectrum and cross-spectrum lists can create a component in a container, but the caller gets no say in its name and receives a plain object that has to be cast. There is also no way to ask a descriptor which lists of its kind a container already holds, or to fetch one by name. Code that assembles several analyzers in one container needs this to tell them apart. Each descriptor should support named, typed creation, lookup by name and listing of its own kind. A refused name must leave no stray component behind. Existing creation calls must behave as before.

The two descriptors exist to create their component on behalf of someone who holds only the descriptor. Today that means the __n44d8890f883820620ec58307 overloads, which go through the constructor that takes nothing, an IContainer or a Component owner. The container overload takes just the container and returns object. A name cannot be passed in, and the result has to be cast before any member of the list can be used.

That is enough for a single list dropped on a form, but not for code that builds a small set of analyzers in one container. Such code wants to say that this list is called "bispectrum1" and later ask for it again. I also know that the bi-spectrum and cross-spectrum dialogs each have a SourceList property typed to the specific list, so a typed result suits the way these lists are consumed better than object does.

I want three operations on each descriptor: CreateList, which takes a container and a name and returns the concrete list type; FindList, which takes the same two arguments and returns the matching list or null; and GetLists, which returns every list of that kind in the container. They belong on the descriptor because it already knows which component type it stands for, so the caller chooses the kind of list by choosing the descriptor and nothing more.

One tempting route is to have CreateList call the constructor that takes an IContainer and then give the result a name. I avoid that. That constructor probably adds the new list to the container itself, though its body would have to be checked to be certain. If it does, a following Add with a name achieves nothing, because the framework's Container returns silently when the component is already sited in it, and the name is lost. Starting from the constructor without arguments and adding exactly once, with the name, avoids depending on that detail.

Another route is to change the existing overloads, either by returning a narrower type or by adding an optional name. The Component overload is an override with return type object, so its signature is fixed by the base, and the others are virtual members that other code may override or call. I leave all of them alone and put the new operations beside them. Nothing that calls the present methods sees a different result.

The work itself is identical for both kinds, so I do not want it written out twice. A small internal static class, SpectrumListPlacement, holds generic Place, Find and Collect methods constrained to class and IComponent, and each descriptor passes its own type. I put it between the two component classes instead of at the top of the namespace, because the form designer looks at the first class of a file, and a static helper in that position would get in its way. Moving the operations into the shared parent descriptor would be another option, but that reaches beyond these two lists and affects every other descriptor derived from it.

Failure needs some care. The framework's Container throws an ArgumentException when a name is already taken, and by that moment the list has been constructed. If the exception simply escaped, the caller would never receive the list and so could not dispose it. Place therefore disposes the list and rethrows with a bare throw, which keeps the container's own exception and message. I do not check names in advance, since a container may apply rules of its own, and a separate check here could only disagree with it. A null container also fails inside that block, so the list is disposed in that case too.

Lookup relies on the string indexer of ComponentCollection, which ignores case and gives null for a name that is absent. This matches the duplicate check in the framework's Container, which ignores case as well, so a name that FindList matches is also a name that Add refuses. The as conversion then restricts the answer to the descriptor's own kind. A consequence worth knowing is that null does not always mean the name is free: it may belong to a component of another kind.

Take an empty System.ComponentModel.Container. Under the present lines, the bi-spectrum descriptor's container overload returns an object, and the string "bispectrum1" has nowhere to go. Under the new lines, CreateList(container, "bispectrum1") returns a TBiSpectrumAnalyzerList whose Site.Name is "bispectrum1", and FindList(container, "BiSpectrum1") on the same descriptor returns that same instance.

Continue with the cross-spectrum descriptor and the same container. FindList(container, "bispectrum1") returns null, because the component found there is not a TCrossSpectrumAnalyzerList, and CreateList with that name throws ArgumentException after disposing the rejected list. CreateList(container, "cross1") succeeds, and from then on GetLists returns an array of one element on either descriptor. On a container with no lists of the kind it returns an empty array, so callers can loop over the result without a null check.

GetLists hands back an array and not a live view. A caller may well want to dispose or remove lists while looping, and a copy makes that safe whatever the container does with its collection. The order is simply the order in which the container reports its components. The only new import is System.Collections.Generic for the temporary list, and the comment at the head of the file needs to mention the new operations, since it summarises what the descriptors offer.

A test should pin down the name on the site, the identity of the instance found under different letter case, the null result for a name held by the other kind, and the counts from GetLists in a container that mixes both kinds. For the refused name it should attempt a duplicate and verify both that ArgumentException arrives and that the container still holds only the first component. One call to each existing overload, compared with what it returns today, covers the promise that those stay as they are.

@@ -7,8 +7,12 @@
  * run. The instance constructor records the described type and links to the TSpectrumList
  * descriptor as its parent. Three __n44d8890f883820620ec58307 overloads each create a new
  * component through the constructor that takes nothing, an IContainer or a Component owner.
+ * Beside them each descriptor offers typed work with a container: CreateList adds a new list
+ * under a given name, FindList looks one up by name and GetLists returns all lists of the
+ * descriptor's kind. SpectrumListPlacement holds the code that both descriptors share for this.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.ComponentModel;
@@ -62,10 +66,72 @@
 				return new TBiSpectrumAnalyzerList(Container);
 			}
 
+			/// <summary>
+			/// Creates a bi-spectrum list and adds it to the container under the given name.
+			/// </summary>
+			public TBiSpectrumAnalyzerList CreateList(IContainer Container, string Name){
+				// The constructor without arguments is used so that the list is added only once,
+				// together with its name.
+				return SpectrumListPlacement.Place(new TBiSpectrumAnalyzerList(), Container, Name);
+			}
+
 			public override object __n44d8890f883820620ec58307(Component AOwner)
 			{
 				return new TBiSpectrumAnalyzerList(AOwner);
 			}
+
+			/// <summary>
+			/// Returns the bi-spectrum list with the given name, or null if there is none.
+			/// </summary>
+			public TBiSpectrumAnalyzerList FindList(IContainer Container, string Name){
+				return SpectrumListPlacement.Find<TBiSpectrumAnalyzerList>(Container, Name);
+			}
+
+			public TBiSpectrumAnalyzerList[] GetLists(IContainer Container){
+				return SpectrumListPlacement.Collect<TBiSpectrumAnalyzerList>(Container);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Container work shared by the two descriptors. It stands between the components so that the
+	/// form designer still meets a component as the first class of this file.
+	/// </summary>
+	internal static class SpectrumListPlacement
+	{
+		/// <summary>
+		/// Adds the list to the container under the given name. If the container refuses it, the
+		/// list is disposed and the container's exception goes on to the caller.
+		/// </summary>
+		internal static T Place<T>(T List, IContainer Container, string Name) where T: class, IComponent
+		{
+			try
+			{
+				Container.Add(List, Name);
+			}
+			catch
+			{
+				List.Dispose();
+				throw;
+			}
+			return List;
+		}
+
+		internal static T Find<T>(IContainer Container, string Name) where T: class, IComponent
+		{
+			// A component of another kind under this name also gives null.
+			return Container.Components[Name] as T;
+		}
+
+		internal static T[] Collect<T>(IContainer Container) where T: class, IComponent
+		{
+			List<T> found = new List<T>();
+			foreach (IComponent component in Container.Components)
+			{
+				T list = component as T;
+				if (list != null) found.Add(list);
+			}
+			return found.ToArray();
 		}
 	}
 
@@ -104,10 +170,28 @@
 				return new TCrossSpectrumAnalyzerList(Container);
 			}
 
+			/// <summary>
+			/// Creates a cross-spectrum list and adds it to the container under the given name.
+			/// </summary>
+			public TCrossSpectrumAnalyzerList CreateList(IContainer Container, string Name){
+				return SpectrumListPlacement.Place(new TCrossSpectrumAnalyzerList(), Container, Name);
+			}
+
 			public override object __n44d8890f883820620ec58307(Component AOwner)
 			{
 				return new TCrossSpectrumAnalyzerList(AOwner);
 			}
+
+			/// <summary>
+			/// Returns the cross-spectrum list with the given name, or null if there is none.
+			/// </summary>
+			public TCrossSpectrumAnalyzerList FindList(IContainer Container, string Name){
+				return SpectrumListPlacement.Find<TCrossSpectrumAnalyzerList>(Container, Name);
+			}
+
+			public TCrossSpectrumAnalyzerList[] GetLists(IContainer Container){
+				return SpectrumListPlacement.Collect<TCrossSpectrumAnalyzerList>(Container);
+			}
 		}
 	}
 }
